Filling a material row on the guild tower upgrade dialog means pressing plus again and again. The steps are fixed at 1000 and 100 for the first two slots, and the table sets the third. Offering everything the player owns, up to what the slot still needs, can take many presses. Each row should have a single "max" action that fills it to that cap in one press.

Each material row is an ItemIcon with two caps. TotalCount is the most the player can offer: the smaller of the required amount and the inventory count. LimitCount is what the slot still needs. OnPlus adds ChangeCount to CurrentValue, clamps the result to TotalCount and then to LimitCount, and turns plus off once either cap is reached. OnMinus steps back down. The controller routes each row's plus and minus buttons through OnItemPlus_0x and OnItemMinus_0x, which check the length of _upgradeItems before indexing. So the dialog already knows the right final amount for every row, but the player can only reach it one step at a time.

Take a row with a step of 100, 1000 required, nothing deposited and 850 owned. TotalCount is 850 and LimitCount is 1000. Today that takes nine plus presses: 100, 200, up to 800, then 900, which clamps to 850. With the new action, one press sets CurrentValue to 850, updates the label and gauge through RefreshShowGage, turns plus off and turns minus on. With a step of 1000, 640 owned and 600 still needed, one plus press already clamps to 600, so max gives the same result as plus there. The gain is on the small steps.

I am adding an OnMax method on ItemIcon next to OnPlus. It has the same early return as OnPlus, so it does nothing when CurrentValue is already at TotalCount or LimitCount. That covers rows with nothing to offer, where TotalCount is 0, and rows whose slot is already full. Once the guard passes, TotalCount is greater than CurrentValue and so is not negative, which makes the cast to uint safe. The new value is the smaller of TotalCount and LimitCount and is larger than the old one, so turning minus on unconditionally is correct. I could instead loop over OnPlus until it stops, but that repeats label and gauge work for no reason. Computing the cap directly says the same thing OnPlus's clamps already say.

On the controller, OnItemMax_01 to OnItemMax_03 mirror the existing per-slot handlers and share one helper that checks the array length. The helper also does nothing at max level, or when no tower is selected, because IsCurrentTowerLevelMax dereferences currentTowerInfo. At max level RefreshUpgradeItem disables plus and minus, but a separately bound max button would not be covered by that, so the handler needs its own check. The max buttons still have to be added to the prefab and bound to these handlers. Nothing that exists today changes, and confirming the upgrade still sends CurrentValue as before.

A test should pin three cases. On the 850-of-1000 row with a step of 100, a single max press leaves CurrentValue at 850 and plus disabled. Minus afterwards steps down to 750. On a row with TotalCount 0, max leaves CurrentValue at 0.

@@ -805,6 +805,36 @@
 		
 		_upgradeItems[2].OnMinus ();
 	}
+
+	/// <summary>
+	/// One max handler per slot, next to plus and minus; each fills its row to the most the player
+	/// can offer in one press. Nothing happens at max level, where the row buttons are disabled.
+	/// </summary>
+	public void OnItemMax_01 ()
+	{
+		OnItemMax(0);
+	}
+
+	public void OnItemMax_02 ()
+	{
+		OnItemMax(1);
+	}
+
+	public void OnItemMax_03 ()
+	{
+		OnItemMax(2);
+	}
+
+	private void OnItemMax (int slot)
+	{
+		if (_upgradeItems.Length <= slot)
+			return;
+
+		if (currentTowerInfo == null || IsCurrentTowerLevelMax())
+			return;
+
+		_upgradeItems[slot].OnMax ();
+	}
 	#endregion
 
 
@@ -1218,6 +1248,26 @@
 		}
 
 		/// <summary>
+		/// Jumps straight to the smaller of TotalCount and LimitCount. Example: with step 100, 850
+		/// owned and 1000 still needed, one press gives 850 where plus needs nine. Plus turns off
+		/// and minus turns on.
+		/// </summary>
+		public virtual void OnMax ()
+		{
+			if ((CurrentValue >= TotalCount) || CurrentValue >= LimitCount)
+				return;
+
+			CurrentValue = ((uint)TotalCount <= LimitCount) ? (uint)TotalCount : LimitCount;
+
+			_currentCostValue.Text = CurrentValue.ToString();
+
+			RefreshShowGage();
+
+			UIUtility.SetButtonEnabled(_costPlusButton, false);
+			UIUtility.SetButtonEnabled(_costMinusButton, true);
+		}
+
+		/// <summary>
 		/// Draws deposited plus pending on the add bar and label, reading the slot through index
 		/// from the shared upgradeItems; e.g. 400 deposited plus 600 pending of 1000 fills the bar
 		/// and shows 100.
